Disabling a friends list row only half works. The selection button greys out and the reason replaces the relationship title, but the row's compare, view and filter handlers still act on that friend. The title is also lost until the row is populated again.

A disabled row should ignore compare and view, and should not start a new filter. If it is already the filtering row, the player must still be able to switch that filter off. Owners also need to tell whether a row is disabled, and to enable it again with its title restored, without repopulating it.

Disable does three things today: it makes selectionButton non-interactable, paints it with disabledColor, and writes the reason into relationshipTypeText. Nothing else in the row learns that it happened. There is no field recording it, so the other handlers have nothing to consult, and a disabled row is really just a row with one dead button and a different caption.

The handlers show the consequence. CompareButtonPressed goes straight to the parent CharacterOverviewScreen and calls CompareWithCharacter with friendCharacter. CompareDelegatePressed and ViewDelegatePressed check only whether their callback is set. ViewButtonPressed also runs without asking. The selection button itself is blocked by Unity, but compare and filter are separate buttons wired to their own handlers, so they stay live on a row that tells the player it is unavailable.

The second half of the problem is the title. Populate works it out into a local variable, writes it to the label and forgets it. Once Disable overwrites the label, the only way back is another Populate, which needs the relationship again, reloads the picture, hides the partner info and empties additionalInfoRT. That is a lot of work for an owner who only wants to lift a restriction.

So the row needs to remember two things: that it is disabled, and which title it should show when it is not. I add a private flag and a private string for these. I could read selectionButton.interactable as the flag, but that ties the row's meaning to one widget that other code can also set. A flag owned by the row is clearer, and a read-only IsDisabled property gives owners the answer without letting them change it behind the row's back.

With the flag in place, Populate, Disable and a new Enable all end in the same helper, ApplyAvailability, which takes the caption to show and sets the selection button and its colour from the flag. Populate clears the flag and passes the title, Disable sets the flag and passes the reason, and Enable clears the flag and passes the stored title. Keeping the appearance in one helper means the enabled and disabled looks cannot drift apart.

The filter needs more thought than a plain refusal. Suppose a row is already filtering the contacts page and is then disabled. If its filter button goes dead, the player can no longer switch the filter off from the row that switched it on. Clearing the filter automatically inside Disable is the other option, but then the page has to be told as well, and that could probably make it rebuild while the owning list is still going through its rows. I prefer to let a disabled row give up a filter it holds and refuse only to take a new one.

That rule appears in two places that must agree. The filter button is interactable when the row is not disabled or when combined is true, and CombineButtonPressed returns early when the row is disabled and was not combined. The early return has to come before the list is touched, because every row is cleared at the start of a press. If the check came later, a refused press on a disabled row would still wipe the "filtered" look from a different row while the page went on filtering by that friend.

The button's state also has to follow the filter going off. A disabled row that was filtering becomes a disabled row with nothing to release, so SetAsNotCombined recomputes the button at its end. This covers both the player pressing the row's own button and another row taking the filter over. The existing null checks matter here, since a row may have no filter button, so the new helper makes the same check before touching interactable.

Take a row whose title is "friend", not filtering, and call Disable with "Already invited". Under the present lines the label reads "Already invited" and the selection button is dead, but CompareDelegatePressed still invokes onCompareCharacterAction with the friend, and CombineButtonPressed still runs. Under the new lines the label and selection button are the same, the compare callback is not invoked, and CombineButtonPressed returns before anything is cleared. Calling Enable then puts "friend" back and restores normalColor, where today only Populate can do that.

Now take the same row with its filter on before Disable is called. The filter button stays interactable because combined is true, and pressing it passes the early return because wasCombined is true. The filter goes off as it does today, and SetAsNotCombined then leaves the button non-interactable, because the row is disabled and no longer combined. A further press does nothing until the row is enabled.

Some edge cases follow from this. Disabling twice simply replaces the reason, and the stored title is untouched because only Populate writes it. Enable on a row that is not disabled returns at once, so it cannot blank a label on a row that was never populated. Disabling before the first Populate and then enabling would show an empty title. The owning list populates its rows with real relationships, so I accept that rather than invent a fallback text.

Populate leaves combined alone today, and I keep it that way. The contacts page refreshes its partner row through Populate and clears that row's filter itself with SetAsNotCombined when it wants to, so dropping the filter on every refresh would take the decision away from it. Populate does now set the filter button's interactable state, which it has to do because a reused row may have been disabled earlier. Any outside code that sets that property by hand would be overruled; I expect there is none, but it should be checked.

The callbacks stay as they are as well. The owning list assigns onCompareCharacterAction and onViewCharacterAction when it takes a row from the pool, so clearing them in Disable would break a row that is enabled later. The row has no reference to the compare button, so that button does not grey out; it only stops responding. Giving it a disabled look would mean a new reference in the prefab, which goes beyond this file.

A test should pin down that none of the four compare and view handlers acts on a disabled row, and that they act again after Enable and after Populate. It should check that a refused filter press leaves another row's filter in place, and that a disabled filtering row can be switched off exactly once. It should also check that the title returns after Enable, including after two calls to Disable with different reasons, and that a row without a filter button can be disabled and enabled without an exception.

@@ -3,7 +3,8 @@
  * and optionally weekly mention and activity counts. The three-argument Populate resets everything
  * a pooled row may carry over, and the five-argument overload builds on it. Its buttons either act
  * on a parent CharacterOverviewScreen or UIContactsPage directly, or fire callbacks assigned by
- * the owning list.
+ * the owning list. A disabled row shows a reason in place of its title and ignores its buttons
+ * until it is enabled or populated again; only a filter it already holds can still be switched off.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -38,21 +39,40 @@
     /// True while this row is the one filtering the contacts page.
     /// </summary>
     private bool combined;
-
-    /// <summary>
-    /// Clears state a reused row may carry: hides the partner-only info, re-enables the button with
-    /// its normal colour, and empties additionalInfoRT.
+    /// <summary>
+    /// True from Disable until the next Enable or Populate.
+    /// </summary>
+    private bool disabled;
+    /// <summary>
+    /// The title from the last Populate, kept so Enable can put it back over a disable reason.
+    /// </summary>
+    private string relationshipTitle;
+
+    /// <summary>
+    /// Lets the owner tell a disabled row from a usable one; change it through Disable and Enable.
+    /// </summary>
+    public bool IsDisabled
+    {
+        get
+        {
+            return disabled;
+        }
+    }
+
+    /// <summary>
+    /// Clears state a reused row may carry: hides the partner-only info, makes a disabled row
+    /// usable again, and empties additionalInfoRT. Whether the row is filtering is left alone;
+    /// owners clear that with SetAsNotCombined.
     /// </summary>
     public void Populate(Character character, CharacterRelationship relationship, Character clientCharacter)
     {
         nameText.text = character.GetDisplayName();
-        string relationshipTitleForLevel = CharacterRelationshipHelper.GetRelationshipTitleForLevel(relationship.relationshipType, relationship.level, initialCaps: false);
-        relationshipTypeText.text = relationshipTitleForLevel;
+        relationshipTitle = CharacterRelationshipHelper.GetRelationshipTitleForLevel(relationship.relationshipType, relationship.level, initialCaps: false);
         friendCharacter = character;
         profilePic.Populate(character.GetCharacterID());
         SceneToolbox.SetActive(kittyfeedInfoRT.gameObject, value: false);
-        selectionButton.interactable = true;
-        selectionButton.image.color = normalColor;
+        disabled = false;
+        ApplyAvailability(relationshipTitle);
         // Removes children from the last index down, so removals do not shift the indices still to
         // visit.
         for (int childIndex = additionalInfoRT.childCount - 1; childIndex >= 0; childIndex--)
@@ -102,17 +122,22 @@
 
     /// <summary>
     /// These direct-button handlers find the overview screen among the parents, while the delegate
-    /// handlers go through callbacks set by the owning list.
+    /// handlers go through callbacks set by the owning list. All of them ignore presses while the
+    /// row is disabled, because not every button that leads here is greyed out by Disable.
     /// </summary>
     public void CompareButtonPressed()
     {
+        if (disabled)
+        {
+            return;
+        }
         CharacterOverviewScreen overviewScreen = GetComponentInParent<CharacterOverviewScreen>();
         overviewScreen.CompareWithCharacter(friendCharacter);
     }
 
     public void CompareDelegatePressed()
     {
-        if (onCompareCharacterAction != null)
+        if (!disabled && onCompareCharacterAction != null)
         {
             onCompareCharacterAction(friendCharacter);
         }
@@ -120,7 +145,7 @@
 
     public void ViewDelegatePressed()
     {
-        if (onViewCharacterAction != null)
+        if (!disabled && onViewCharacterAction != null)
         {
             onViewCharacterAction(friendCharacter);
         }
@@ -128,6 +153,10 @@
 
     public void ViewButtonPressed()
     {
+        if (disabled)
+        {
+            return;
+        }
         CharacterOverviewScreen overviewScreen = GetComponentInParent<CharacterOverviewScreen>();
         // The client is switched before Populate so the screen rebuilds around the friend.
         GameWorld.GameState.client = friendCharacter;
@@ -139,11 +168,16 @@
     /// Makes this row the only filtering row, or turns the filter off. Every row in the parent list
     /// is cleared first, this one included, so the prior state is captured beforehand to decide
     /// which way to toggle. The contacts page then receives the friend, or null when the filter is
-    /// turned off.
+    /// turned off. A disabled row can only turn its filter off, never on.
     /// </summary>
     public void CombineButtonPressed()
     {
         bool wasCombined = combined;
+        // Refused before any row is cleared, so the press leaves another row's filter in place.
+        if (disabled && !wasCombined)
+        {
+            return;
+        }
         UIFriendsList friendsList = GetComponentInParent<UIFriendsList>();
         if (friendsList != null)
         {
@@ -177,17 +211,56 @@
         {
             filterButton.image.sprite = uiSpriteCollection.GetSpriteByName("background");
         }
-    }
-
-    /// <summary>
-    /// Overwrites the relationship title with the reason; a later Populate restores the button and
-    /// the title.
+        ApplyFilterAvailability();
+    }
+
+    /// <summary>
+    /// Takes the row out of use and shows the reason in place of the relationship title. A later
+    /// Enable or Populate makes the row usable again and restores the title. Calling this on a row
+    /// that is already disabled only replaces the reason.
     /// </summary>
     public void Disable(string disableReason)
     {
-        selectionButton.interactable = false;
-        selectionButton.image.color = disabledColor;
-        relationshipTypeText.text = disableReason;
+        disabled = true;
+        ApplyAvailability(disableReason);
+    }
+
+    /// <summary>
+    /// Undoes Disable without repopulating: the title from the last Populate comes back, and the
+    /// picture, weekly counts and additional info stay as they are. Does nothing on a usable row.
+    /// </summary>
+    public void Enable()
+    {
+        if (!disabled)
+        {
+            return;
+        }
+        disabled = false;
+        ApplyAvailability(relationshipTitle);
+    }
+
+    /// <summary>
+    /// Brings the row's look in line with the disabled flag. The caption is the relationship title
+    /// for a usable row and the reason for a disabled one.
+    /// </summary>
+    private void ApplyAvailability(string caption)
+    {
+        relationshipTypeText.text = caption;
+        selectionButton.interactable = !disabled;
+        selectionButton.image.color = disabled ? disabledColor : normalColor;
+        ApplyFilterAvailability();
+    }
+
+    /// <summary>
+    /// A disabled row keeps its filter button only while it is the filtering row, so the player is
+    /// never left with a filter that its own row cannot switch off.
+    /// </summary>
+    private void ApplyFilterAvailability()
+    {
+        if (filterButton != null)
+        {
+            filterButton.interactable = !disabled || combined;
+        }
     }
 
     /// <summary>
